When a File command test answers a prompt by button text and the prompt has no such button, the first button is clicked instead, and the test is told only the prompt's title or message. A test that means to press Cancel or No can therefore pass after pressing something else. The tests should be able to check which button was really clicked, and the save prompts on close and exit should do so. Please also cover two missing answers: Yes when closing an unsaved snapshot, and cancelling the dialog that Save Snapshot shows. Existing callers of AnswerWhile must get what they get today.

AnswerWhile drives every modal dialog that an action raises. On each timer tick it takes the modal forms it has not handled yet, dequeues an answer for each, picks a button and clicks it. What it gives back is a list of strings, one per dialog: the message for a message box, the window title for anything else. The button it picked is forgotten as soon as it has been passed to Click.

That matters because of how the button is picked for forms that are not file dialogs. The expression is buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First(), so an answer that matches nothing silently becomes a click on whatever button happens to come first. The fallback is deliberate for an exhausted queue, where the answer is null, but it treats a misspelt or renamed button in exactly the same way.

Take a prompt whose buttons are, in order, Yes, No and Cancel, with the message "Save current snapshot?". With the answer "Cancel", the present code clicks Cancel and returns a list holding "Save current snapshot?". With the answer "Discard", it clicks Yes and returns exactly the same list. An assertion on the returned value cannot tell the two runs apart.

The later assertions narrow this down without closing it. The close test checks that the tree is still there after Cancel and that the current snapshot is null after No. The second check would also hold if the prompt were answered by another button that ends in a closed snapshot. The Alt+F4 test is weaker still: it looks only at the two recorded texts and at whether the fallback had to close the window.

So the helper has to report the button as well as the text. I introduce a small ShownDialog with Text and Clicked, and a DialogsWhile method that holds the existing polling loop and returns one ShownDialog per form. For the example above, "Cancel" now gives the pair "Save current snapshot?" and "Cancel", while "Discard" gives "Save current snapshot?" and "Yes", which a test can reject.

AnswerWhile itself has to keep its signature and its result. The menu tests call it with the click on an Open Snapshot item and one path, and many assertions here compare its list of strings directly. I keep it as a thin wrapper that runs DialogsWhile and selects the Text of each entry. The order and number of entries are the same, so those callers see no difference.

The obvious alternative is to throw when an answer matches no button. I decide against it for two reasons. The exception would come out of a timer tick inside a modal loop, where the dialog is still open and nobody is left to answer it, so a clear failure could easily turn into a hang. It would also change behaviour for existing callers that may lean on the fallback. Recording the click lets the dialog close normally and leaves the judgement to an ordinary assertion afterwards.

Another possibility is to put the button into the returned string, for example after the title. That would break each comparison against a bare title and force every caller that makes one to change. A separate type with two fields says the same thing without that cost.

Inside the tick, both branches now end in a single button variable. The file dialog branch still types the path and picks Open or Save by title, or Cancel for a null answer; the other branch keeps its match and its fallback. Afterwards the button's Text goes into Clicked and the button goes to Click. I record before clicking because the click is deferred through BeginInvoke, and reading the text while the form is certainly still alive avoids any question about a disposed control.

Clicked holds what the button actually says, not what the test asked for; storing the requested answer would bring the same blindness back. For an exhausted queue it therefore names the first button, or Cancel in a file dialog, which is the truth about what happened.

For the assertions I add AssertDialogs, which takes the recorded dialogs and the expected sequence of text, button, text, button. It flattens the list and compares it whole, so a missing dialog, an extra one or a wrong button all fail with the full sequence in the message. The close test uses it for its Cancel and No steps, and the assertions on the tree and the current snapshot stay where they are.

In the Alt+F4 test I switch to DialogsWhile, keep the comparison of the two texts, and additionally require that the second prompt was answered with No. I leave the button of "Snapshot Export On Exit" unchecked: the test passes "OK" for it, but I would have to confirm that the form really has a button with that exact text before pinning it, and that question is separate from the save prompt.

Two answers have no test yet. The first is Yes when closing a temporary snapshot. I expect the message box and then the "Save snapshot" dialog, answered with "Yes" and a path, after which the file exists, the window is empty and the file loads with "Main thread" and "Worker". That the Yes path goes through the same save dialog is probably so, since Save Snapshot asks for a location in the same situation, but it still has to be checked on a running viewer. Click is deferred so that a dialog raised by a click is answered too, which is just what this sequence needs.

The second is cancelling the dialog that SaveSnapshot raises. A null answer must click Cancel, keep the tree and leave the window title as it was. The sharpest check comes after that: closing must still ask "Save current snapshot?", because a cancelled save that marked the snapshot as saved would lose data silently. Answering No there also leaves the viewer with nothing unsaved at the end of the test. The comments that describe AnswerWhile as the shared core, and as what wraps the whole Run on exit, have to name DialogsWhile instead.

@@ -1,8 +1,9 @@
 /*
  * Drives the viewer's File commands end to end on a running viewer and answers the modal dialogs
- * they raise. Each test presses keys or executes an action, and AnswerWhile is the shared core. It
- * polls the open modal forms on a timer and records each one's title or message-box text. It then
- * clicks a button chosen from a queue of answers while the action runs on the same UI thread. The
+ * they raise. Each test presses keys or executes an action, and DialogsWhile is the shared core. It
+ * polls the open modal forms on a timer and records each one's title or message-box text together
+ * with the button it clicks. The button is chosen from a queue of answers while the action runs on
+ * the same UI thread. AnswerWhile does the same but returns the titles and texts alone. The
  * tests check the recorded dialogs, the current snapshot, files written to disk, and whether the
  * call tree control is present.
  */
@@ -30,15 +31,33 @@
     /// </summary>
     private static PerformanceSnapshot Current(ViewerUnderTest viewer) { return OpenSnapshotTests.Current(viewer); }
 
+    /// <summary>A dialog that was shown and answered.</summary>
+    internal class ShownDialog
+    {
+      /// <summary>The message of a message box, the window title of any other form.</summary>
+      public string Text;
+
+      /// <summary>The text of the button really clicked, which is not the requested answer where no button has that
+      /// text.</summary>
+      public string Clicked;
+    }
+
     /// <summary>Runs the action, answering each dialog it shows: an open or save dialog with the next path (null cancels
     /// it), any other form by the button of the next text; the titles and messages shown, in order.</summary>
     internal static List<string> AnswerWhile(Action action, params string[] answers)
     {
+      return DialogsWhile(action, answers).Select(d => d.Text).ToList();
+    }
+
+    /// <summary>Answers dialogs as AnswerWhile does, but returns the button clicked in each one as well. A form without a
+    /// button of the requested text gets its first button clicked, which only Clicked tells.</summary>
+    internal static List<ShownDialog> DialogsWhile(Action action, params string[] answers)
+    {
       // Mono's file dialogs start in the desktop folder and refuse every name where it does not exist.
       System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-      // Titles or message texts, in the order the forms were first seen; this list is what the
-      // caller gets back.
-      var shown = new List<string>();
+      // One entry per dialog, in the order the forms were first seen; this list is what the caller
+      // gets back.
+      var shown = new List<ShownDialog>();
       // HashSet.Add returns false for a form seen before, so each form is handled only once even
       // though it stays visible across ticks until its deferred click takes effect.
       var answered = new HashSet<Form>();
@@ -59,18 +78,24 @@
           var buttons = form.Controls.OfType<Button>().ToList();
           // A message box records its message, read by reflection from the private msgbox_text
           // field, rather than its window title.
+          var dialog = new ShownDialog();
           if (form.GetType().Name == "MessageBoxForm")
-            shown.Add((string) form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
-          else shown.Add(form.Text);
+            dialog.Text = (string) form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+          else dialog.Text = form.Text;
+          shown.Add(dialog);
           // For a file dialog, the path is typed into the second ComboBox of exactly that type
           // (subclasses are excluded). The button is then chosen by the dialog's title: Open for
           // an Open dialog, Save otherwise, or Cancel when the answer is null.
+          Button button;
           if (form.GetType().Name == "DialogForm")
           {
             if (answer != null) form.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = answer;
-            Click(buttons.First(b => b.Text == (answer == null ? "Cancel" : form.Text == "Open" ? "Open" : "Save")));
+            button = buttons.First(b => b.Text == (answer == null ? "Cancel" : form.Text == "Open" ? "Open" : "Save"));
           }
-          else Click(buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First());
+          else button = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First();
+          // Recorded before the deferred click, while the form is still open.
+          dialog.Clicked = button.Text;
+          Click(button);
         }
       };
       timer.Start();
@@ -88,6 +113,12 @@
     private static void Click(Button button)
     {
       button.BeginInvoke(new Action(button.PerformClick));
+    }
+
+    /// <summary>Asserts that exactly these dialogs were shown, each given as its text followed by the button clicked.</summary>
+    private static void AssertDialogs(List<ShownDialog> shown, params string[] textsAndButtons)
+    {
+      Assert.Equal(textsAndButtons, shown.SelectMany(d => new[] {d.Text, d.Clicked}));
     }
 
     private static void Press(ViewerUnderTest viewer, params string[] keys)
@@ -164,6 +195,23 @@
     }
 
     [Fact]
+    public void ACancelledSaveSnapshotLeavesTheSnapshotUnsaved()
+    {
+      ViewerUnderTest.Run(viewer =>
+      {
+        ViewerUnderTest.PumpUntil(() => Current(viewer) != null);
+        var manager = viewer.Get<ActionManager>();
+        var title = viewer.MainWindow.Text;
+        AssertDialogs(DialogsWhile(() => manager.ExecuteAction("SaveSnapshot"), new string[] {null}), "Save snapshot", "Cancel");
+        Assert.True(TreeShown(viewer));
+        Assert.Equal(title, viewer.MainWindow.Text);
+        // Nothing was saved, so closing still has to ask.
+        AssertDialogs(DialogsWhile(() => manager.ExecuteAction("CloseSnapshot"), "No"), "Save current snapshot?", "No");
+        Assert.Null(Current(viewer));
+      }, OpenSnapshotTests.Data("sample.dtp"), "/temporary");
+    }
+
+    [Fact]
     public void SaveSnapshotCopyWritesASavedSnapshotToTheChosenFile()
     {
       var path = OpenSnapshotTests.Data("sample.dtp");
@@ -213,11 +261,31 @@
         var manager = viewer.Get<ActionManager>();
         // Answering Cancel keeps the snapshot and its tree; answering No on the second prompt
         // closes it without saving.
-        Assert.Equal(new[] {"Save current snapshot?"}, AnswerWhile(() => manager.ExecuteAction("CloseSnapshot"), "Cancel"));
+        AssertDialogs(DialogsWhile(() => manager.ExecuteAction("CloseSnapshot"), "Cancel"), "Save current snapshot?", "Cancel");
         Assert.True(TreeShown(viewer));
-        Assert.Equal(new[] {"Save current snapshot?"}, AnswerWhile(() => manager.ExecuteAction("CloseSnapshot"), "No"));
+        AssertDialogs(DialogsWhile(() => manager.ExecuteAction("CloseSnapshot"), "No"), "Save current snapshot?", "No");
         Assert.Null(Current(viewer));
       }, OpenSnapshotTests.Data("sample.dtp"), "/temporary");
+    }
+
+    [Fact]
+    public void CloseSnapshotAnsweredYesSavesToTheChosenFileAndCloses()
+    {
+      var path = OpenSnapshotTests.Data("sample.dtp");
+      var saved = Path.Combine(Path.GetDirectoryName(path), "closed.dtp");
+      ViewerUnderTest.Run(viewer =>
+      {
+        ViewerUnderTest.PumpUntil(() => Current(viewer) != null);
+        // Yes leads on to the save dialog, which takes the second answer.
+        AssertDialogs(DialogsWhile(() => viewer.Get<ActionManager>().ExecuteAction("CloseSnapshot"), "Yes", saved),
+          "Save current snapshot?", "Yes",
+          "Save snapshot", "Save");
+        Assert.Null(Current(viewer));
+        Assert.False(TreeShown(viewer));
+        // Loaded straight from disk, to show that the file was complete before the snapshot closed.
+        Assert.True(File.Exists(saved));
+        Assert.Equal(new[] {"Main thread", "Worker"}, PerformanceSnapshot.Load(JetBrains.Util.FileSystemPath.Parse(saved), false).Root.Children.Select(t => t.Name));
+      }, path, "/temporary");
     }
   
 
@@ -232,9 +300,9 @@
       // If the viewer is still open after 15000, the fallback closes the main window itself and
       // sets closedByTest, so a failing Alt+F4 ends the test instead of hanging it.
       var fallback = new Timer {Interval = 15000};
-      // AnswerWhile wraps the whole Run because the exit dialogs appear while the viewer shuts
+      // DialogsWhile wraps the whole Run because the exit dialogs appear while the viewer shuts
       // down, after the body has returned. Run returns once the main window closes.
-      var shown = AnswerWhile(() => ViewerUnderTest.Run(viewer =>
+      var shown = DialogsWhile(() => ViewerUnderTest.Run(viewer =>
       {
         ViewerUnderTest.PumpUntil(() => Current(viewer) != null);
         viewer.LeaveOpen = true;
@@ -244,7 +312,9 @@
       }, path, "/temporary"), "OK", "No");
       fallback.Dispose();
       Assert.False(closedByTest, "Alt+F4 left the viewer open");
-      Assert.Equal(new[] {"Snapshot Export On Exit", "Save current snapshot?"}, shown);
+      Assert.Equal(new[] {"Snapshot Export On Exit", "Save current snapshot?"}, shown.Select(d => d.Text));
+      // The viewer has to close because the save was declined, not because another button was hit.
+      Assert.Equal("No", shown[1].Clicked);
     }
   }
 }
